On a shopping-list row, the item description has no line limit, so a long name can wrap until it crowds out the weight and variant text beneath it. Keep the description to one line when the item has a variant. Allow two when it has none, and give the empty variant line no space. Text that doesn't fit should end in an ellipsis, so every row stays readable.

The details column stacks three labels: description, weight and variant. The description label is given only a style and a text binding, so nothing here limits how many lines it takes, and the same goes for the variant label. Unless the style says otherwise, a Label wraps at word boundaries. A long product name therefore pushes the weight and variant down, and since a list row probably has a more or less fixed height, they are the first things to be cut off. The variant label is also always in the stack, even when VariantDescription has nothing to show, and on some platforms an empty label probably still takes up a line.

A flat limit on the description would be the simplest answer, but either number is wrong for some rows. One line wastes the space of a missing variant, and two lines bring the crowding back when a variant is present. What the description can afford depends on whether there is variant text, so I tie both labels to that one condition. A data trigger suits this better than a converter: the file already builds its views in code with bindings against the row's item, and a trigger needs no new entry in the resources. Both labels use the same condition, so I build it in one small helper that takes the property and the value to apply.

Take an item described as "Wholegrain sourdough bread with sunflower seeds" in a narrow column, with the variant "Large". Today the description wraps to as many lines as it needs, with weight and "Large" below. With the new lines it stays on one line ending in an ellipsis, and both captions follow directly. If VariantDescription is null, today the description wraps just the same and an empty label follows the weight. With the new lines the description may run to two lines, and the variant label is not visible, so the stack gives it no room.

Null and the empty string have to count as the same thing. The trigger compares against an empty string, so its binding turns null into an empty string through TargetNullValue. A variant made only of spaces still counts as text, which I accept. Rows may be reused for other items, and that works too: when the condition stops holding, the trigger puts back the label's own values, one line for the description and visible for the variant. The triggers follow the label's BindingContext as the text bindings do, and each call makes new ones, so no state is shared between rows.

A test should build the view and set a binding context with variant text, then null, then an empty string, and check MaxLines on the description and IsVisible on the variant each time. It should also switch one view from an item without a variant to one with it, and expect one line and a visible variant again. How two description lines sit with the weight at large font sizes still has to be checked on a device.

@@ -153,7 +153,15 @@
                 Padding = new Thickness(8)
             };
 
-            var descriptionLabel = new Label { Style = FindResource<Style>("Body1Style") };
+            // The description gets a second line only when the row has no variant text; otherwise
+            // it is cut to one, so the weight and variant below it keep their place.
+            var descriptionLabel = new Label
+            {
+                Style = FindResource<Style>("Body1Style"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            descriptionLabel.Triggers.Add(CreateNoVariantTrigger(Label.MaxLinesProperty, 2));
             descriptionLabel.SetBinding(Label.TextProperty, "ItemDescription");
             detailsLayout.Children.Add(descriptionLabel);
 
@@ -167,7 +175,15 @@
             weightLabel.SetBinding(Label.TextProperty, ".", converter: FindResource<IValueConverter>("OneListItemWeightConverter"));
             detailsLayout.Children.Add(weightLabel);
 
-            var variantLabel = new Label { Style = FindResource<Style>("CaptionStyle") };
+            var variantLabel = new Label
+            {
+                Style = FindResource<Style>("CaptionStyle"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            // An invisible label takes no room in the stack, which frees the description's second
+            // line.
+            variantLabel.Triggers.Add(CreateNoVariantTrigger(VisualElement.IsVisibleProperty, false));
             variantLabel.SetBinding(Label.TextProperty, "VariantDescription");
             detailsLayout.Children.Add(variantLabel);
 
@@ -309,6 +325,22 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a label trigger that applies the value while the bound item's
+        /// VariantDescription is null or empty, and restores the label's own value otherwise.
+        /// </summary>
+        private static DataTrigger CreateNoVariantTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                // TargetNullValue turns null into the empty string that Value is compared with.
+                Binding = new Binding("VariantDescription") { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private static ImageSource EmbeddedImage(string path)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(path);
